The custom text editor control always takes the form's default button away while its box is in use, so Enter always starts a new line. That suits long welcome messages, but a page that wants a short, one-line text has no way to let Enter press the default button as it does elsewhere on the form. Please make this a choice on the control, settable in the designer and at run time. Pages that do not set it must behave exactly as now, and switching it off must never cost the form its default button.

The behaviour sits in three handlers of the message box. On Enter, the control stores ParentForm.AcceptButton in m_lastAcceptedButton and sets the form's AcceptButton to null. On Leave, it writes m_lastAcceptedButton back. The text-changed handler does a second take: whenever the form has a default button at that moment, it stores it and clears it again. None of these asks whether the page wants it, so a hosting page can only accept the new-line behaviour or work against it from outside.

The need is a per-instance switch, and the control already has a pattern for one: DisplayAssistiveText is a plain bool property with designer attributes and a private field that starts as true. I follow that with a property called EnterAddsNewLine, also true by default. The pages that use this control for the footer, login text, welcome and pre-login messages do not know about it, so they stay on the present path. A DefaultValue attribute of true lets the designer leave it out of pages that never change it.

The tempting shortcut is to test the switch in the Enter handler alone, and that would break the form. Suppose the form's default button is a button called Next and the switch is off. Enter would skip the store, leaving m_lastAcceptedButton null, and Leave would then write that null into ParentForm.AcceptButton. Next would be gone once the user tabs out. Even before that, the first typed character would reach the text-changed handler, which would find Next and clear it. So all three places have to respect the choice.

For Leave, testing the switch is not quite right either, because the switch can change while the box has focus. If the button was taken with the switch on and the switch then goes off, Leave still owes the form its button. What Leave really needs to know is whether a button is currently being held, so I track that in its own flag, m_acceptButtonTaken. Taking sets it, giving back clears it, and Leave gives back only when it is set. With the switch on, Enter always sets the flag, so the following Leave restores precisely as it does today.

The take and the return now happen from more than one place, so I put each in a small private method. The text-changed handler keeps its own check that the form has a default button, because without it a second take would overwrite the stored button with null. Enter keeps storing unconditionally, as it does now, so the default path gives the same values in the same order.

A run-time change should work at once, not only after the next focus change. Turning the switch off hands back a held button straight away. Turning it on takes the button only if the box is focused and nothing is held, so assigning true twice does not lose the stored button. While the control has no parent form, as when a designer file assigns the property during construction, the setter just records the value.

With Next as the default button, entering the box and typing "a" gives a null AcceptButton today, and leaving gives Next back. With the switch on, the sequence is identical. With it off, AcceptButton is Next on entry, still Next after the "a", and still Next after leaving. In the text-changed handler the switch is tested first, so with it off that block no longer touches ParentForm at all. With it on, the handlers still need a hosting form, and the summary on the Enter handler has to say which mode it describes.

A test should host the control on a form with a default button and pin down both sequences above. It should also turn the switch off while the box is focused and expect the button back immediately and still there after leaving, then turn it on while focused, twice, and expect null until leaving restores Next. One more case should assign the property before the control is added to any form and expect no exception.

@@ -25,6 +25,9 @@
 
 		private IButtonControl m_lastAcceptedButton;
 		private bool m_displayAssistiveText = true;
+		private bool m_enterAddsNewLine = true;
+		// True while the form's default button is held in m_lastAcceptedButton.
+		private bool m_acceptButtonTaken = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox u_messageText;
@@ -50,6 +53,32 @@
 			get { return u_CustomMessageLabel.Text; }
 			set { u_CustomMessageLabel.Text = value; }
 		}
+
+        [Description("Decides whether Enter adds a new line or presses the default button of the form")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool EnterAddsNewLine
+        {
+            get { return m_enterAddsNewLine; }
+            set
+            {
+                m_enterAddsNewLine = value;
+                if (ParentForm == null)
+                {
+                    return;
+                }
+
+                // Apply the change at once, the box may have the focus already.
+                if (!m_enterAddsNewLine)
+                {
+                    GiveBackAcceptButton();
+                }
+                else if (u_messageText.Focused && !m_acceptButtonTaken)
+                {
+                    TakeAcceptButton();
+                }
+            }
+        }
 
         [Description("Decides whether to show the assistive text or not")]
         [Category("Appearance")]
@@ -166,19 +195,37 @@
 
         #region U_SPECIFIED_MESSAGE TEXTBOX
         /// <summary>
-        /// While the box has focus the form's default button is taken away, so Enter adds a new
-        /// line instead of submitting the form. Leave puts it back. This needs the control to be
-        /// hosted on a form.
+        /// With EnterAddsNewLine on, the form's default button is taken away while the box has
+        /// focus, so Enter adds a new line instead of submitting the form. Leave puts it back.
+        /// This needs the control to be hosted on a form. With it off the button is left alone.
         /// </summary>
         private void u_messageText_Enter(object sender, EventArgs e)
+        {
+            if (m_enterAddsNewLine)
+            {
+                TakeAcceptButton();
+            }
+        }
+
+        private void u_messageText_Leave(object sender, EventArgs e)
+        {
+            GiveBackAcceptButton();
+        }
+
+        private void TakeAcceptButton()
         {
             m_lastAcceptedButton = ParentForm.AcceptButton;
             ParentForm.AcceptButton = null;
-        }
-
-        private void u_messageText_Leave(object sender, EventArgs e)
-        {
-            ParentForm.AcceptButton = m_lastAcceptedButton;
+            m_acceptButtonTaken = true;
+        }
+
+        private void GiveBackAcceptButton()
+        {
+            if (m_acceptButtonTaken)
+            {
+                ParentForm.AcceptButton = m_lastAcceptedButton;
+                m_acceptButtonTaken = false;
+            }
         }
 
         private void u_messageText_KeyDown(object sender, KeyEventArgs e)
@@ -206,10 +253,9 @@
                 }
             }
 
-            if (this.ParentForm.AcceptButton != null)
-            {
-                m_lastAcceptedButton = this.ParentForm.AcceptButton;
-                this.ParentForm.AcceptButton = null;
+            if (m_enterAddsNewLine && this.ParentForm.AcceptButton != null)
+            {
+                TakeAcceptButton();
             }
         }
 
